The text order field decides whether a field is required by comparing the FieldRequired value's text with exactly "True". A flag stored as 1, or as text such as "true" or "TRUE", leaves a required field unmarked and unvalidated. When the field is not required, the control also never clears the " *" marker or the required validator. A control rebound to a different row can therefore keep a stale required state. The required marker and validator should follow the row's flag however it is stored, in both directions.

Today SetField turns the row's FieldRequired column into a string and tests it for equality with "True". The only value that passes is one whose ToString prints exactly that, which in practice means a boolean true. Flag columns are often stored as numbers or characters. An integer 1 prints as "1", a character column may hold "true", "Y" or "1", and none of these match. Those fields get no " *" label and the validator stays off, so an admin can clear a value that the order needs. The comment above the test admits the limitation, but what the column means is plainly "required or not", and the control should read it that way.

The second gap is on the negative side. The if block only ever switches things on. It never sets FieldInfolbl.Text back to empty and never disables RequiredFieldValidator. The FieldRow setter exists so that Page_Load can redisplay a row on a postback. In that case the label and validator have probably already picked up their earlier state from view state. A row that was required before and is not now keeps its asterisk and its validator. If the markup happens to enable the validator by default, every non-required field would also be validated. Setting both states explicitly removes any dependence on what came before.

I considered fixing this inline by comparing against a few more strings. That is brittle and keeps the logic hidden inside SetField. A small static helper that takes the raw column value reads more clearly and can be tested directly. It treats null and DBNull as not required and takes a real bool as it is. Anything else goes through invariant-culture text, then bool.TryParse, which ignores case and surrounding whitespace, and then a decimal parse where any non-zero number counts as required. That covers bit, tinyint, int and numeric text without a separate branch for each numeric type. Values like "Y" or "yes" stay not required. I prefer that to guessing what free text means.

The decimal parse uses NumberStyles and CultureInfo, so System.Globalization joins the using list. Convert.ToString uses the invariant culture as well. That way a decimal like 1.0 does not print with a comma on a server set to another culture and then fail to parse.

Here is how a few rows come out. A row whose FieldRequired is the boolean true prints "True" today and enables the validator. Under the helper, a boxed bool is returned as it is, so nothing changes for rows that already work. A row whose FieldRequired is the integer 1 prints "1" today, fails the comparison and shows no marker. Under the helper, bool parsing fails, the decimal parse gives 1, and the field shows " *" with the validator enabled and the error message "<FieldName> is required". A row with integer 0 or boolean false stays not required in both versions. Now it also explicitly gets an empty marker, a disabled validator and an empty error message.

Nothing else moves. Page_Load, the hidden fields and UpdateField are untouched, so the save path on postback keeps working as it does. The public FieldRow and FieldLocation setters that the order pages use keep their signatures and meaning. The comment in SetField that says only "True" enables the validator becomes false, so I rewrite it. The new version says what the flag may be and that a non-required field clears any leftover state.

One edge worth noting is a boxed string with padding, such as " true ". bool.TryParse trims it, so it counts. An empty string fails both parses and counts as not required, which matches how DBNull is handled. A very large numeric string outside the decimal range fails to parse and counts as not required. I accept that, because such a value is not a sensible flag anyway.

A test should call the helper with true, false, 1, 0, "true", "TRUE", " 1 ", "0", "yes", "" and DBNull.Value, and expect true only for true, 1, "true", "TRUE" and " 1 ". A control-level check should bind a required row, then rebind the same instance to a non-required row. After that, FieldInfolbl.Text should be empty and RequiredFieldValidator.Enabled false.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -63,19 +64,54 @@
             fieldID = int.Parse(fieldRow["FieldID"].ToString());
             FieldNamelbl.Text = fieldRow["FieldName"].ToString();
             FieldNamelbl.ToolTip = fieldRow["FieldDescription"].ToString();
-            // The flag is compared as text, so only a value that prints as "True", such as a
-            // boolean true, enables the validator.
-            if (fieldRow["FieldRequired"].ToString() == "True")
+            // The flag may be stored as a boolean, a number or text; see IsRequiredValue. A field
+            // that is not required clears any marker and validator left from an earlier binding.
+            if (IsRequiredValue(fieldRow["FieldRequired"]))
             {
                 FieldInfolbl.Text = " *";
                 RequiredFieldValidator.Enabled = true;
                 RequiredFieldValidator.ErrorMessage = fieldRow["FieldName"].ToString() + " is required";
+            }
+            else
+            {
+                FieldInfolbl.Text = string.Empty;
+                RequiredFieldValidator.Enabled = false;
+                RequiredFieldValidator.ErrorMessage = string.Empty;
             }
 
             FieldValuetb.Text = fieldRow["FieldValue"].ToString();
             FieldIDhf.Value = fieldRow["FieldID"].ToString();
             // Holds the value given through FieldLocation before Load, or 0 if none was given.
             FieldLocationhf.Value = fieldLocation.ToString();
+        }
+
+        /// <summary>
+        /// Reads a FieldRequired value. A boolean is taken as it is; anything else is read as
+        /// text, where "true" in any case or a non-zero number means required. Null, DBNull and
+        /// any other text mean not required.
+        /// </summary>
+        private static bool IsRequiredValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+            return false;
         }
 
         protected void UpdateField()
